A `wait` or `bet+`/`bet-` command with a very large time never returns. For example, `wait 10000000` or `wait Infinity` hangs the player instead of answering. Once a float time is that large, taking one frame's length off it leaves it unchanged, so the countdown never ends. The bet buttons can also be left pressed forever.

Every accepted time should run a definite number of frames and then finish. Times that cannot be counted in frames should be refused with the usual "Can't press … now." reply. Ordinary times should keep their present frame counts.

`Run` turns a time into frames by counting down in floats. It starts `left` at the given seconds, takes `Engine.FrameTime` off it after every frame, and stops once `left` is no longer above half a frame. That is fine for small numbers. But a float carries only about seven significant digits. Once the time is large, one frame's length is below the precision of `left`, and the subtraction gives back the same number.

Take a FrameTime of 0.25, the value the comments use. `wait 10000000` parses to exactly 1e7. Floats between 2^23 and 2^24 are spaced one apart, so 1e7 minus 0.25 rounds back to 1e7. The loop condition stays true forever, and the player never prints again.

The parse makes this easier to hit. `NumberStyles.Float` accepts the infinity and NaN symbols. `wait Infinity` gives a positive infinity, which passes `number >= 0` and can never be counted down.

The bet commands share the problem and are worse. `bet+` calls `button(true)`, then `Run(number)`, then `button(false)`. A hold time that never ends means the increase button stays down for good.

The same parse feeds `index`, which `hold`, `pick`, `bonus` and `ad` use. `(int)number - 1` is computed for any number. Casting NaN, infinity or a float beyond the int range has no defined result in C#. On common hardware it happens to give an index the range checks still refuse, but the code should not rest on that.

My fix makes frame counting an integer matter. A small helper, `FramesIn`, turns seconds into a whole number of frames. It divides in double precision and rounds to the nearest frame. It returns -1 for a negative time or for a count that does not fit an int.

`Run` then loops on an int counter that drops by one each frame, so it always ends. The wait and bet checks call the same helper, and a -1 refuses the command. For bets this matters: the refusal comes before `button(true)` is ever called, so no button is left pressed. The parse also treats infinity and NaN like a missing argument and sets `number` to -1. `index` is cast only when the number lies between 0 and `int.MaxValue`, and is -2 otherwise. The comment already names -2 as the value for no argument.

I considered two other ways and rejected them. One is to keep the float loop and add an iteration cap. That leaves the drift in place and adds a second, made-up limit. The other is to refuse waits above some fixed number of seconds. That would turn away times such as `wait 200`, which work today. Counting whole frames keeps every working time working and makes the huge ones finish.

The rounding must stay as it is. Today's loop rounds to the nearest frame, and an exact half rounds down: with FrameTime 0.25, 0.125 seconds runs no frame and 0.375 runs one. `Math.Ceiling(seconds / FrameTime - 0.5)` gives exactly that. A time of 1 gives ceil(3.5) = 4, 0.3 gives ceil(0.7) = 1, 0.125 gives ceil(0) = 0, and 0 gives 0. So `wait 1`, `bet+ 0` and the documented examples keep their frame counts. A NaN reaching the helper fails both the negative test and the `<= int.MaxValue` test, so it also gives -1.

`Settle` counts its two-minute limit down in the same float style. There it cannot stall for any sensible FrameTime, because 120 is small. Still, I switch it to an int count from `FramesIn(120)`, so both loops count frames one way. With FrameTime 0.25 the old loop stops after 480 frames, since 120 − 0.25·480 = 0. The new count is ceil(479.5) = 480, so the limit is unchanged. The do-while still steps at least one frame.

Edge cases, first the wait times. `wait 1e30` gives 4e30 frames, above the int range, so it is refused as "Can't press wait 1e30 now." where today it hangs. `wait 10000000` is now accepted and runs forty million frames before ending. That is slow, but it is what was asked for, and it terminates.

Then the index. Negative numbers such as `hold -5` used to give -6 and now give -2. Numbers between 0 and 1 still give -1. Every index check refuses all of these, so the replies stay the same.

The known callers drive the player through `Press`, `Settle` and `Command` with ordinary commands, and nothing in them changes. The only visible differences are these. Huge or non-finite wait and bet times are refused instead of hanging, or now finish when they fit. And infinity or NaN arguments elsewhere are treated like a missing argument, which those commands already refused.

A test should pin down several things. `wait 1` still runs four frames at FrameTime 0.25, and `wait 0.125` runs none. `wait 10000000` returns instead of hanging. `wait Infinity` and `wait 1e30` get the "Can't press" reply. `bet+ Infinity` is refused without changing the bet, because the button is never pressed.

@@ -112,14 +112,17 @@
         string argument = words.Length > 1 ? words[1] : null;
         float number;
         // Parsed with invariant rules whatever the culture; a missing or non-numeric argument
-        // becomes -1, which the wait and bet checks refuse.
-        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        // becomes -1, which the wait and bet checks refuse. NumberStyles.Float also reads the
+        // infinity and NaN symbols, which no command can use, so they count as missing too.
+        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || float.IsInfinity(number) || float.IsNaN(number))
         {
             number = -1;
         }
         // Commands count from 1 and arrays from 0, and the cast truncates: hold 3 gives 2, hold
-        // 2.9 gives 1, and no argument gives -2, outside every range check below.
-        int index = (int)number - 1;
+        // 2.9 gives 1, and no argument gives -2, outside every range check below. Negative
+        // numbers and numbers too large for an int also give -2 rather than an undefined cast.
+        int index = number >= 0 && number < int.MaxValue ? (int)number - 1 : -2;
         PokerDealer poker = PokerDealer.MyInstance;
         BlackjackDealer blackjack = BlackjackDealer.MyInstance;
         GameManager gm = GameManager.MyInstance;
@@ -208,9 +211,10 @@
                 break;
             case "bet+":
             case "bet-":
-                // The argument is how long the button is held, in seconds, and must be given;
+                // The argument is how long the button is held, in seconds, and must be given and
+                // come to a frame count that fits an int, so the button is always released;
                 // since CanPress needs a GameManager, gm is never null past this check.
-                if (number >= 0 && CanPress(onPoker ? poker.Bet_Canvas : onBlackjack ? blackjack.Bet_Canvas : null))
+                if (FramesIn(number) >= 0 && CanPress(onPoker ? poker.Bet_Canvas : onBlackjack ? blackjack.Bet_Canvas : null))
                 {
                     // Press and release bracket Run, so the game sees the button held for that
                     // many seconds of frames; bet+ 0 releases with no frame between.
@@ -274,7 +278,9 @@
                 }
                 break;
             case "wait":
-                if (number >= 0)
+                // Refused like the bet buttons when the time is missing, negative or too long to
+                // count in frames.
+                if (FramesIn(number) >= 0)
                 {
                     Run(number);
                     return null;
@@ -340,15 +346,15 @@
     // Runs until the game waits (two minutes at most), then one frame more for the labels.
     public string Settle()
     {
-        // Seconds of simulated time, cut by FrameTime each frame, so a game that never settles
-        // returns after about 120 seconds' worth of frames.
-        float limit = 120;
+        // Frames left of 120 seconds of simulated time, counted as a whole number like Run, so a
+        // game that never settles returns after that many frames.
+        int limit = FramesIn(120);
         // do-while steps at least one frame, so a press made while the game already waits takes
         // effect before the check.
         do
         {
             Frame();
-            limit -= Engine.FrameTime;
+            limit--;
         }
         while (!Waiting() && limit > 0);
         Frame();
@@ -357,12 +363,27 @@
 
     void Run(float seconds)
     {
-        // Comparing with half a frame rounds to the nearest whole frame despite float drift: with
-        // FrameTime 0.25, 1 second runs 4 frames and 0.3 runs 1.
-        for (float left = seconds; left > Engine.FrameTime / 2; left -= Engine.FrameTime)
+        // Counted down in whole frames rather than by taking FrameTime off a float, which stops
+        // shrinking once the time is so large that a frame is below its precision.
+        for (int frames = FramesIn(seconds); frames > 0; frames--)
         {
             Frame();
         }
+    }
+
+    // Whole frames in the given seconds, rounded to the nearest with an exact half rounding down:
+    // with FrameTime 0.25, 1 second gives 4 frames, 0.3 gives 1 and 0.125 gives 0. Negative times
+    // and counts too large for an int give -1, which the wait and bet checks refuse.
+    static int FramesIn(float seconds)
+    {
+        if (seconds < 0)
+        {
+            return -1;
+        }
+        // Divided in double so the count keeps the precision a float countdown loses; a NaN fails
+        // the comparison below and gives -1 as well.
+        double frames = Math.Ceiling(seconds / (double)Engine.FrameTime - 0.5);
+        return frames <= int.MaxValue ? (int)frames : -1;
     }
 
     void Watch()
